A transfer request between almoxarifados can be closed more than once. Authorizing one that was already authorized or refused moves the stock again, and refusing a closed one overwrites its closing. A request that does not exist can also be refused without complaint. Closing should fail with a clear error when the stored request is already closed or cannot be found, leaving stock and record untouched. After a closing, the object in hand should show its date and user without being loaded again, and callers should be able to ask whether a request is closed.

A transfer request has one closing: it is authorized, which moves stock, or refused, which only records the decision. Nothing in the class holds to that. Autorizar_Transferencia goes straight to building a session for the authorizer, and Recusar_Transferencia goes straight to the closing procedure. Neither looks at myData_da_Baixa, although Carregar fills that field and DateTime.MinValue already means there is no closing date.

The expensive case is authorization. If two people have the same request open, or one person confirms twice, the second call performs the transfer again and then sends a new date, user and transfer key for the same ID. Unless the closing procedure rejects that itself, which still has to be checked, the quantity leaves the origin twice and the record points only at the second transfer. Even a rejecting procedure would speak up only after Transferir has run.

There is a second gap beside it. After either method succeeds, the object still holds the closing data it had before. Data_da_Baixa stays at DateTime.MinValue and myStral_baixa_cuse_fkey stays empty, so Usuario_da_Baixa returns null until somebody calls Carregar again. A screen that keeps the object after closing it therefore shows an open request.

Take request "15" with an empty stral_data_baixa, authorized by user "7" when the server date is 10/03/2025 14:30. Today the first call transfers and records, and the object keeps MinValue and an empty user key. A second call does all of it again. With the new lines the first call leaves Data_da_Baixa at 10/03/2025 14:30 and the key at "7", and the second one throws before any transfer, with a text saying the request was already closed at that moment.

The obvious cheap check is to test this object's own myData_da_Baixa at the top of each method. I reject it for two reasons. The object may have been loaded long before the closing, so it would miss exactly the case of two users with the same request on screen. Data_da_Baixa also has a public setter, so the value in memory may be something the caller assigned and not what is stored. The decision has to rest on the stored record.

Calling Carregar on this object would bring in the stored state, but it would also replace everything else, and Quantidade and Documento can be set by the caller before authorizing. Someone who lowers the quantity and then authorizes would silently get the stored quantity back. So I load a second instance of the same class, with the same session, connection and ID, and judge by that one. It costs one extra read per closing, which is small beside a stock transfer.

When the second instance shows a closing, I copy its date and user key into the current object before throwing. The caller that hits the error can then show when the request was closed and by whom without another load. Only the closing data is copied; the rest of the object remains as the caller left it.

The load returns false when no row matches the ID, and I treat that as an error too. Today, refusing ID "99" with no such record just sends the closing procedure an ID that matches nothing and, if the procedure is silent about it, returns as though it worked. Under the new lines it throws that the request was not found. A blank ID gets the existing missing-field error, because the second instance goes through Carregar like any other.

Both errors are InvalidOperationException passed through Erros.Traduzir_Erro, as the class already does for its own failures. That translator accepts any exception, since Carregar hands it whatever it catches. Whether it keeps my message text for this type has to be checked, but bypassing it would make these the odd errors out.

The check sits at the very start of both methods. In Autorizar_Transferencia this means it throws before the transaction begins, so a rejected call leaves no transaction behind. It does not lock the record, so two calls that both read the request as open at nearly the same instant can still both proceed. Closing that window fully belongs in the closing procedure. What I remove here is the much wider one, between loading a request and acting on it.

The two methods carry the same six parameters for the closing procedure and differ only in user, observations and transfer key. Since both now also need the date back, I put the call in one private method that returns the date it recorded. The parameter names and SQL types stay as they are, refusals still send DBNull for the key, and authorizations still send empty observations. The key parameter is typed object because it carries either the transfer key or DBNull.

The date is read from the server once and used for both the procedure and the object, so the two agree. I pass it through Convert.ToDateTime, which _Carregar_Campos already uses for the same column. In the authorization the object takes the closing only after Transacao_Commit returns; if anything throws earlier, it must not claim a closing that was never committed. In the refusal it takes it once the procedure has run.

Setting the closing means three fields at once: the date, the user key, and a null cached user so the getter reloads from the new key. _Carregar_Campos does this today by hand, and it would now happen in several places, so one small private method does it for all of them. I do not cache the clsUsuario the caller passed, because it may be tied to another connection or only partly filled. The public answer to whether a request is closed is a read-only Baixada, which just compares the date with MinValue. A few comments also change, notably the one saying the user key is filled only by Carregar.

A test should pin down that authorizing twice moves stock once and that the second call throws, including when the second call comes from another instance loaded before the first closing. It should also cover refusing after authorizing, authorizing after refusing, and an ID with no record. After a success, Data_da_Baixa, Usuario_da_Baixa and Baixada should show the closing without a reload. One more case deserves its own test: a Quantidade changed before authorizing must be the quantity that is transferred, because that is what the second instance protects.

@@ -6,7 +6,9 @@
  * first read uses the object's connection when it is open, and otherwise opens and closes a
  * separate one. Carregar fills the keys and clears every cached related object so the getters
  * reload against the new keys. Autorizar_Transferencia performs the stock transfer and records the
- * closing inside one transaction, whereas Recusar_Transferencia only records the closing.
+ * closing inside one transaction, whereas Recusar_Transferencia only records the closing. A request
+ * is closed only once: both methods first read the stored record again and throw when it is missing
+ * or already closed, and after a successful closing this object holds the closing date and user.
  */
 using System;
 using System.Data;
@@ -17,23 +19,26 @@
 {
     /// <summary>
     /// Carregar requires ID to be set; the related-object getters only read the database while
-    /// their cached object is null and their key is not empty.
+    /// their cached object is null and their key is not empty. The closing methods decide by the
+    /// stored record whether the request is still open, not by the values held in this object.
     /// </summary>
     public class clsSolicitacao_Transferencia_Almoxarifado : ClasseBase
     {
         #region Campos
 
         /// <summary>
-        /// Key of the request: Carregar refuses a blank value, and both closing methods send it to
-        /// the closing procedure as the record to close.
+        /// Key of the request: Carregar refuses a blank value, and both closing methods use it to
+        /// read the stored record again and then send it to the closing procedure as the record to
+        /// close.
         /// </summary>
         private string myID = string.Empty;
 
         #region Propriedades
 
         /// <summary>
-        /// Read-only: the user key is filled only by Carregar. The user is loaded on the first read
-        /// when the key is not empty and then cached, and null is returned while the key is empty.
+        /// Read-only: the user key is filled by Carregar and by the closing methods. The user is
+        /// loaded on the first read when the key is not empty and then cached, and null is returned
+        /// while the key is empty.
         /// Unlike the other related objects, clsUsuario is built without the session.
         /// </summary>
         public clsUsuario Usuario_da_Baixa
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// DateTime.MinValue means no closing date; Carregar stores it when the stral_data_baixa
-        /// column comes back empty.
+        /// column comes back empty. A successful closing stores here the server date it recorded.
         /// </summary>
         public DateTime Data_da_Baixa
         {
@@ -79,6 +84,19 @@
             set
             {
                 this.myData_da_Baixa = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this object holds a closing date, whether the request was authorized or
+        /// refused. It tells what this object knows; the closing methods read the stored record
+        /// again before trusting it.
+        /// </summary>
+        public bool Baixada
+        {
+            get
+            {
+                return this.myData_da_Baixa != DateTime.MinValue;
             }
         }
 
@@ -418,18 +436,22 @@
             this.myQuantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["stral_quantidade"]);
             // An empty string from the column, which is what DBNull gives, maps to
             // DateTime.MinValue; any other value goes through Convert.ToDateTime.
-            if (dsQry.Tables[0].Rows[0]["stral_data_baixa"].ToString() != string.Empty) this.myData_da_Baixa = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["stral_data_baixa"]);
-            else this.myData_da_Baixa = DateTime.MinValue;
-            this.myStral_baixa_cuse_fkey = dsQry.Tables[0].Rows[0]["stral_baixa_cuse_fkey"].ToString();
-            this.myUsuario_da_Baixa = null;
+            DateTime dtBaixa = DateTime.MinValue;
+            if (dsQry.Tables[0].Rows[0]["stral_data_baixa"].ToString() != string.Empty) dtBaixa = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["stral_data_baixa"]);
+            this._Atribuir_Baixa(dtBaixa, dsQry.Tables[0].Rows[0]["stral_baixa_cuse_fkey"].ToString());
         }
 
         /// <summary>
         /// Carries out the stock transfer and closes the request as authorized by
-        /// objUsuario_Autorizador, both on this object's connection.
+        /// objUsuario_Autorizador, both on this object's connection. Throws without moving stock
+        /// when the stored request is missing or already closed.
         /// </summary>
         public void Autorizar_Transferencia(clsUsuario objUsuario_Autorizador)
         {
+            // Checked before anything else, so a rejected call throws while no transaction has been
+            // begun and no stock has been moved.
+            this._Exigir_Pendente();
+
             // A session is built for the authorizing user with ID "0", and the origin warehouse is
             // loaded under it, so Transferir is called on a warehouse tied to the authorizer's
             // session rather than this object's session.
@@ -457,38 +479,90 @@
                                       string.Empty,
                                       out kardex_Chave_Transferencia);
 
-            // The closing records the authorizer both as recipient and as closing user, the
-            // server's date, empty observations and the transfer key.
-            var myQry = new Stored_Procedure("sp_EVRANO_clsSolicitacao_Transferencia_Almoxarifado_Baixar");
-            myQry.Adicionar_Parametro("@ID", SqlDbType.Int, this.myID);
-            myQry.Adicionar_Parametro("@stral_destinatario_cuse_fkey", SqlDbType.Char, objUsuario_Autorizador.ID);
-            myQry.Adicionar_Parametro("@stral_destinatario_observacoes", SqlDbType.VarChar, string.Empty);
-            myQry.Adicionar_Parametro("@stral_data_baixa", SqlDbType.DateTime, this.myConexao.Pegar_Data_Servidor());
-            myQry.Adicionar_Parametro("@stral_baixa_cuse_fkey", SqlDbType.Char, objUsuario_Autorizador.ID);
-            myQry.Adicionar_Parametro("@stral_chave_transferencia", SqlDbType.UniqueIdentifier, kardex_Chave_Transferencia.Chave_Transferencia);
-            this.myConexao.Executar_Stored_Procedure(myQry);
+            // An authorization is recorded with empty observations and the transfer key.
+            DateTime dtBaixa = this._Gravar_Baixa(objUsuario_Autorizador, string.Empty, kardex_Chave_Transferencia.Chave_Transferencia);
 
             // Commit is reached only when Transferir and the closing procedure have both returned
             // without throwing.
             this.myConexao.Transacao_Commit(false);
+
+            // Only a committed closing is shown by this object.
+            this._Atribuir_Baixa(dtBaixa, objUsuario_Autorizador.ID);
         }
 
         /// <summary>
         /// Closes the request as refused with the same closing procedure. No stock is moved and no
         /// transaction is opened, the caller's observations are stored, and the transfer key is
-        /// sent as DBNull since no transfer exists.
+        /// sent as DBNull since no transfer exists. Throws without recording anything when the
+        /// stored request is missing or already closed.
         /// </summary>
         public void Recusar_Transferencia(clsUsuario objUsuario_Recusa, string sObservacoes_Recusa)
         {
+            this._Exigir_Pendente();
+
+            DateTime dtBaixa = this._Gravar_Baixa(objUsuario_Recusa, sObservacoes_Recusa, System.DBNull.Value);
+            this._Atribuir_Baixa(dtBaixa, objUsuario_Recusa.ID);
+        }
+
+        /// <summary>
+        /// Lets a closing go on only while the stored request is still open. The record is read
+        /// from the database because this object may have been loaded before someone else closed
+        /// the request.
+        /// </summary>
+        private void _Exigir_Pendente()
+        {
+            // A second instance does the reading, so values the caller has set on this object, such
+            // as Quantidade or Documento, are not overwritten before the closing uses them.
+            var objGravada = new clsSolicitacao_Transferencia_Almoxarifado(this.mySessao, this.myConexao);
+            objGravada.ID = this.myID;
+
+            if (!objGravada.Carregar())
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("A solicitação de transferência não foi encontrada."));
+            }
+
+            if (objGravada.Baixada)
+            {
+                // This object takes over the stored closing, so the caller can show when the
+                // request was closed and by whom without loading it again.
+                this._Atribuir_Baixa(objGravada.myData_da_Baixa, objGravada.myStral_baixa_cuse_fkey);
+
+                throw Erros.Traduzir_Erro(new InvalidOperationException(
+                    string.Format("A solicitação de transferência já foi baixada em {0:dd/MM/yyyy HH:mm}.", objGravada.myData_da_Baixa)));
+            }
+        }
+
+        /// <summary>
+        /// Runs the closing procedure with the given user both as recipient and as closing user,
+        /// and returns the date it recorded. objChave_Transferencia is the key of the transfer, or
+        /// DBNull when there was none.
+        /// </summary>
+        private DateTime _Gravar_Baixa(clsUsuario objUsuario_Baixa, string sObservacoes, object objChave_Transferencia)
+        {
+            // The closing date comes from the database server, not the local clock.
+            DateTime dtBaixa = Convert.ToDateTime(this.myConexao.Pegar_Data_Servidor());
+
             var myQry = new Stored_Procedure("sp_EVRANO_clsSolicitacao_Transferencia_Almoxarifado_Baixar");
             myQry.Adicionar_Parametro("@ID", SqlDbType.Int, this.myID);
-            myQry.Adicionar_Parametro("@stral_destinatario_cuse_fkey", SqlDbType.Char, objUsuario_Recusa.ID);
-            myQry.Adicionar_Parametro("@stral_destinatario_observacoes", SqlDbType.VarChar, sObservacoes_Recusa);
-            // The closing date comes from the database server, not the local clock.
-            myQry.Adicionar_Parametro("@stral_data_baixa", SqlDbType.DateTime, this.myConexao.Pegar_Data_Servidor());
-            myQry.Adicionar_Parametro("@stral_baixa_cuse_fkey", SqlDbType.Char, objUsuario_Recusa.ID);
-            myQry.Adicionar_Parametro("@stral_chave_transferencia", SqlDbType.UniqueIdentifier, System.DBNull.Value);
+            myQry.Adicionar_Parametro("@stral_destinatario_cuse_fkey", SqlDbType.Char, objUsuario_Baixa.ID);
+            myQry.Adicionar_Parametro("@stral_destinatario_observacoes", SqlDbType.VarChar, sObservacoes);
+            myQry.Adicionar_Parametro("@stral_data_baixa", SqlDbType.DateTime, dtBaixa);
+            myQry.Adicionar_Parametro("@stral_baixa_cuse_fkey", SqlDbType.Char, objUsuario_Baixa.ID);
+            myQry.Adicionar_Parametro("@stral_chave_transferencia", SqlDbType.UniqueIdentifier, objChave_Transferencia);
             this.myConexao.Executar_Stored_Procedure(myQry);
+
+            return dtBaixa;
+        }
+
+        /// <summary>
+        /// Sets the closing data of this object. The cached user is cleared beside its key so that
+        /// Usuario_da_Baixa loads the user the new key points to.
+        /// </summary>
+        private void _Atribuir_Baixa(DateTime dtBaixa, string sUsuario_ID)
+        {
+            this.myData_da_Baixa = dtBaixa;
+            this.myStral_baixa_cuse_fkey = sUsuario_ID;
+            this.myUsuario_da_Baixa = null;
         }
         #endregion
     }
